When part of the system information cannot be read, for example because WMI does not answer, Metrics still holds an entry for every value. Telemetry then gets 0 bytes of memory, a UTC offset of 0 or "long paths not supported" as if they had been measured, and averages and counts are skewed. Metrics should hold only values that were really read; a clock speed of 0 counts as not read. A failure to count the screens must not cost the video card count, or the reverse. Metric names, the meaning of each value and all properties stay as they are.

FillMetrics copies all thirteen numbers into Metrics without asking whether anything was read. Gather catches every exception, writes a warning and moves on, which is right for startup, but the knowledge that a section failed ends in the log. By the time the numbers are copied, a property that was never set looks exactly like one that was set to 0. The comment in FillMetrics even states this as the behaviour: a failed section sends 0.

That 0 is not harmless. A UTC offset of 0 is a perfectly good answer for a machine on UTC, so a failed time zone section is indistinguishable from such a machine. Zero video cards is also a possible real result. The long path flag is worse, because its metric is inverted: a failed registry read leaves LongPathSupported at false, and the metric becomes 1, which claims that long paths are switched off. So the comment is not even right for that one.

The fix has to carry the outcome of each section from Gather to FillMetrics. I let Gather record the section name once gather() has returned, in a private set called GatheredSections, and FillMetrics asks that set before it writes. The names are already passed in with nameof, so nothing new has to be invented to identify a section. Gather stops being static for this, which is safe because it is private and GatherInformations, an instance method, is what calls it.

I considered simply skipping every value that equals 0. That would be shorter, but it would drop the offset of every UTC machine and a genuine count of no video cards, and it would do nothing for the long path metric, which is 1 on failure. Making the properties nullable would express the state better, but the startup code passes them straight to its own metric calls, so their types should stay put.

The clock speeds are the one group where a zero test is the better rule. A processor does not run at 0 MHz, so a speed of 0 can only mean that the query failed, returned no processor or returned no value. The last two cases raise no exception, so a section check alone would let them through. Testing each speed separately also keeps a good current speed if only the maximum is missing. The processor count comes from Environment.ProcessorCount, ahead of the WMI query in the same method, so it is valid whatever WMI does and I keep writing it unconditionally.

The video section needs a little more care, because GetVideoInfo first counts the screens through Windows Forms and then asks WMI for the controllers. With one name for both, a WMI failure would throw away a screen count that had been read correctly, and a failure in the screen count already prevents the controller query today. I give the screen count its own section, GetScreenInfo, gathered just before GetVideoInfo. The two then fail independently, and a failed screen count is logged under the new section name instead of GetVideoInfo.

Take a machine where the controller query throws and two screens are attached. Under the present lines NrOfScreens is 2 and NrOfVideoCards stays 0, so Metrics reports NumberMonitors 2 and NumberVideoCards 0. Under the new lines GetScreenInfo is recorded and GetVideoInfo is not, so NumberMonitors is still 2 and NumberVideoCards is absent. If the query succeeds and finds nothing, NumberVideoCards is 0 as before, because that is a result.

Now take a registry read that throws. Today SystemInfo.LongPathSupported is 1; afterwards there is no such entry. If the read succeeds, the metric is still 0 for supported and 1 for not supported. I leave that inversion alone, since the startup code sends the same encoding and existing telemetry data probably depends on it. For memory, a failure today yields six zeros, and afterwards none of the six entries exists.

What a consumer notices is that Metrics can have fewer than thirteen entries. The telemetry provider loops over the dictionary, so a missing entry simply means nothing is sent for it. Whether anything else looks up a fixed key still has to be checked; I say in the summary of Metrics that entries may be missing. The startup code also sends several numbers directly from the properties, and those calls keep sending the defaults after a failure, since the properties do not change. That is a separate decision for the startup code.

A test should pin down that a healthy machine with readable clock speeds still yields all thirteen names with the same values as the properties, except that the long path flag is inverted. The failure cases are harder, because everything runs in the constructor against the real system. On a machine without a working WMI service, the speeds and the video card count should be absent while the processor count is present. Reading the dictionary alongside the logged warnings is a reasonable manual check: apart from GetCpuInfo with its processor count, no section named in a warning should have an entry.

@@ -3,8 +3,9 @@
  * processor, memory, video controllers, screens, antivirus products and the long-path registry
  * flag, read mostly through WMI, ComputerInfo and the registry. A section that throws leaves its
  * properties at their defaults (0, false or null). After all sections have run, the numeric
- * results are copied into Metrics under fixed names for telemetry. RemoveSpecialChars reduces a
- * name to the characters allowed for metric and dimension names.
+ * results that were really read are copied into Metrics under fixed names for telemetry; values
+ * that could not be read have no entry there. RemoveSpecialChars reduces a name to the characters
+ * allowed for metric and dimension names.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,15 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The gathered numbers by metric name, as the telemetry sends them.
+        /// The gathered numbers by metric name, as the telemetry sends them. A number that could not
+        /// be read has no entry, so a 0 in here is always a real result.
         /// </summary>
         public Dictionary<string, double> Metrics { get; } = new();
+
+        /// <summary>
+        /// The names of the sections that ran to their end without an exception.
+        /// </summary>
+        private readonly HashSet<string> GatheredSections = new();
 
         /// <summary>
         /// Keeps letters, digits, '.', '_' and '-' of a metric or dimension name and drops every other character.
@@ -136,17 +143,20 @@
             Gather(nameof(GetCultureInfo), GetCultureInfo);
             Gather(nameof(GetCpuInfo), GetCpuInfo);
             Gather(nameof(GetMemoryInfo), GetMemoryInfo);
+            Gather(nameof(GetScreenInfo), GetScreenInfo);
             Gather(nameof(GetVideoInfo), GetVideoInfo);
             Gather(nameof(GetAntiVirusInfo), GetAntiVirusInfo);
             Gather(nameof(GetLongPathInfo), GetLongPathInfo);
             FillMetrics();
         }
 
-        private static void Gather(string section, Action gather)
+        private void Gather(string section, Action gather)
         {
             try
             {
                 gather();
+                // Only reached without an exception; FillMetrics relies on this.
+                GatheredSections.Add(section);
             }
             catch (Exception ex)
             {
@@ -175,7 +185,8 @@
         private void GetCpuInfo()
         {
             // This is the logical processor count from the runtime, while the WMI query below
-            // reads only the first processor object.
+            // reads only the first processor object. It is set before the query, so it is valid
+            // even when WMI fails.
             ProcessorCount = Environment.ProcessorCount;
 
             using var Searcher = new ManagementObjectSearcher("SELECT Name, CurrentClockSpeed, MaxClockSpeed FROM Win32_Processor");
@@ -211,12 +222,15 @@
             PercentFreeVirualMemory = TotalVirtualMemory > 0 ? 100.0 * AvailableVirtualMemory / TotalVirtualMemory : 0;
         }
 
+        private void GetScreenInfo()
+        {
+            // Windows Forms counts the screens independently of the video controllers found by
+            // WMI, so this is a section of its own and neither count is lost with the other.
+            NrOfScreens = System.Windows.Forms.Screen.AllScreens.Length;
+        }
+
         private void GetVideoInfo()
         {
-            // Windows Forms counts the screens independently of the video controllers found by
-            // WMI.
-            NrOfScreens = System.Windows.Forms.Screen.AllScreens.Length;
-
             using var Searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_VideoController");
             foreach (var Controller in Searcher.Get().Cast<ManagementObject>())
             {
@@ -254,21 +268,38 @@
 
         private void FillMetrics()
         {
-            // Every value is copied even if its section failed, so a failed section sends 0.
-            Metrics["SystemInfo.TimeZoneUTCOffset"] = TimeZoneOffset;
+            // A value that was not read is left out, because the default of its property would
+            // pass for a measured value in the telemetry.
+            if (GatheredSections.Contains(nameof(GetTimeZoneInfo)))
+                Metrics["SystemInfo.TimeZoneUTCOffset"] = TimeZoneOffset;
+
+            // The processor count does not depend on WMI and is always known.
             Metrics["SystemInfo.ProcessorCount"] = ProcessorCount;
-            Metrics["SystemInfo.CPUCurrentSpeed"] = CPU_CurrentSpeed;
-            Metrics["SystemInfo.CPUMaximumSpeed"] = CPU_MaxSpeed;
-            Metrics["SystemInfo.TotalPhysicalMemory"] = TotalPhysicalMemory;
-            Metrics["SystemInfo.AvailablePhysicalMemory"] = AvailablePhysicalMemory;
-            Metrics["SystemInfo.TotalVirtualMemory"] = TotalVirtualMemory;
-            Metrics["SystemInfo.AvailableVirtualMemory"] = AvailableVirtualMemory;
-            Metrics["SystemInfo.PercentFreePhysicalMemory"] = PercentFreePhysicalMemory;
-            Metrics["SystemInfo.PercentFreeVirtualMemory"] = PercentFreeVirualMemory;
-            Metrics["SystemInfo.NumberVideoCards"] = NrOfVideoCards;
-            Metrics["SystemInfo.NumberMonitors"] = NrOfScreens;
+
+            // A speed of 0 means that WMI failed, found no processor or gave no value.
+            if (CPU_CurrentSpeed > 0)
+                Metrics["SystemInfo.CPUCurrentSpeed"] = CPU_CurrentSpeed;
+            if (CPU_MaxSpeed > 0)
+                Metrics["SystemInfo.CPUMaximumSpeed"] = CPU_MaxSpeed;
+
+            if (GatheredSections.Contains(nameof(GetMemoryInfo)))
+            {
+                Metrics["SystemInfo.TotalPhysicalMemory"] = TotalPhysicalMemory;
+                Metrics["SystemInfo.AvailablePhysicalMemory"] = AvailablePhysicalMemory;
+                Metrics["SystemInfo.TotalVirtualMemory"] = TotalVirtualMemory;
+                Metrics["SystemInfo.AvailableVirtualMemory"] = AvailableVirtualMemory;
+                Metrics["SystemInfo.PercentFreePhysicalMemory"] = PercentFreePhysicalMemory;
+                Metrics["SystemInfo.PercentFreeVirtualMemory"] = PercentFreeVirualMemory;
+            }
+
+            if (GatheredSections.Contains(nameof(GetVideoInfo)))
+                Metrics["SystemInfo.NumberVideoCards"] = NrOfVideoCards;
+            if (GatheredSections.Contains(nameof(GetScreenInfo)))
+                Metrics["SystemInfo.NumberMonitors"] = NrOfScreens;
+
             // The long-path metric is 0 when LongPathSupported is true and 1 when it is false.
-            Metrics["SystemInfo.LongPathSupported"] = LongPathSupported ? 0 : 1;
+            if (GatheredSections.Contains(nameof(GetLongPathInfo)))
+                Metrics["SystemInfo.LongPathSupported"] = LongPathSupported ? 0 : 1;
         }
     }
 }
